Return tallying gives up too early. It settles on the first place it finds for the returned SKU. If no tally rule covers that place, the item gets no group, even when another stock location, the SKU rule's return location or zone, or a replenishment location is covered. Every known place should be tried in the present order of preference until one leads to a group. Blank location codes should be passed over. A missing SKU rule, missing location record or blank zone should count as leading nowhere, not fail or match an area.

The strategy has two halves: finding where the returned SKU belongs, and turning that place into a group number through the rule details. The weakness is in how they are joined. GetReturnLocInfo chains three sources with the null-coalescing operator and hands back a single ReturnLocInfo, so the choice of place is final before anyone knows whether a rule covers it. CalcGroupId then asks about that one place and returns whatever comes back, including null.

The same narrowing happens inside the sources. GetInvReturnLoc orders the stock rows by LOC and keeps only the first, and GetReplenishmentLoc does the same by SEQ_NO. GetSkuReturnLoc returns the RETURN_LOC and never looks at the RETURN_ZONE when both are set. A SKU lying in five locations is therefore judged by the one whose code sorts lowest, which says nothing about whether that location takes part in the tally rule.

Take a SKU with stock in L1 and L2, where one rule detail covers L2 with group 3 and nothing covers L1, its zone or its area. Today FirstOrDefault yields L1, the lookup finds nothing, and CalcGroupId returns null. With the new behaviour L1 is tried first and still leads nowhere, then L2 is tried and the answer is 3. If L1 were covered by group 5, both versions would answer 5, because L1 is still asked first.

That last point decides the shape of the loop. I could check every candidate for a location rule first, then every candidate for a zone rule, then for an area rule. It would prefer narrow rules across the board, but it would also alter answers that are right today: an L1 matched through its zone would lose to an L2 matched by location. Trying each place completely before moving to the next keeps the present preference and only gives later places a say once the earlier ones have produced nothing.

So the sources become sequences, and GetReturnLocInfos yields them in the existing order: stock, SKU rule, replenishment. I make it an iterator rather than building one combined list, because the old chain reads a later source only when the earlier ones give nothing, and I want to keep that economy. A return settled by its stock location still never touches sku_rule or sku_replenishment. The two queries are materialised with ToList before anything is yielded, so no reader stays open while the matching step runs its own lookups on the same repository.

Going further down the chain exposes a second fault. GetSkuReturnLoc dereferences skuRule straight away, and GetByID probably returns null when there is no row for the owner and SKU. Today that bites only when there is no stock location. Once uncovered stock falls through to the SKU rule, it would bite in cases that currently end quietly in null, so the fix cannot leave it alone. For a SKU with no stock, no rule row and a replenishment location R1 covered by group 4, the present code would throw a NullReferenceException at skuRule.RETURN_LOC, and the new code goes on to R1 and returns 4.

The zone step has the same exposure. It reads ZONE_ID directly from the result of GetByID for the location, so a code that survives on a stock or replenishment row after its location record is gone would stop the whole calculation. With a null-conditional access the zone simply stays unknown and the search moves on. A rule naming the location code itself can still match, since the location step works from the code alone.

An unknown zone then reaches the area step, and there I want a firm stop. The present lookup compares ZONE_ID with locInfo.ZoneId even when that is null, so an area_detail row with no zone could supply an area that has nothing to do with the place. Previously that was one odd answer; in a loop it would also cut off the good candidates behind it. Returning null for an empty zone before the query avoids both.

Blank codes need a decision too. Today a blank LOC that sorts first makes the whole source return null, which hides the real locations after it. I skip blanks individually in a small shared helper, so the remaining codes still count. This is one case where an existing non-null answer can change: a SKU with a blank stock row and a covered stock location now gets the group of that location instead of the one from its SKU rule. That follows the stated preference for stock, so I consider it part of the same fault.

For stock I take distinct codes, because the inventory entity can plausibly hold several rows for one location and asking the same question repeatedly is pointless. The ordering comes after Distinct so that it applies to the final result. Replenishment rows keep their SEQ_NO order without that step, since duplicates there are probably rare and would cost only a repeated lookup. The price of the fix is more lookups when nothing matches: each uncovered location may need its record and an area query. I accept that for now, as a covered place ends the loop at once.

I leave one neighbouring behaviour alone. The area step still takes a single area_detail row for the zone, so a zone listed under two areas is judged by one of them. Widening that would need an order between areas that nothing here defines, and it could change answers that exist today. The public surface also stays put: CalcGroupId keeps its signature, and the class is registered as the scoped ITallyStrategy for TallyStrategy.NotCross, which needs no adjustment.

Tests should pin the order as much as the fall-through. I would cover uncovered L1 followed by covered L2, both covered with L1 winning, a RETURN_LOC without a rule beside a covered RETURN_ZONE, and a second replenishment location being reached. Then come the absences: no SKU rule row, a location code without a record, a blank stock code ahead of a real one, and a blank zone alongside an area_detail row that has none. A final case where no place is covered should still return null.

@@ -1,9 +1,11 @@
 /*
- * Picks a tally group for a returned item from where that item is stored. It takes the location
- * from existing stock first, then from the SKU rule's return location or zone, then from the
- * replenishment location. It then looks for a rule detail that covers that location, then its
- * zone, then the zone's area. The owner, the SKU and the rule details come from TallyStrategyBase.
+ * Picks a tally group for a returned item from where that item is stored. It takes the locations
+ * from existing stock first, then the SKU rule's return location and zone, then the replenishment
+ * locations. For each of them it looks for a rule detail that covers that location, then its
+ * zone, then the zone's area, and the first one that leads to a group wins. The owner, the SKU
+ * and the rule details come from TallyStrategyBase.
  */
+using System.Collections.Generic;
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -22,10 +24,15 @@
 
         public override int? CalcGroupId()
         {
-            var locInfo = GetReturnLocInfo();
-            if (locInfo != null)
+            // Each place is checked completely before the next one, so a later place counts only
+            // when no rule detail covers the earlier ones.
+            foreach (var locInfo in GetReturnLocInfos())
             {
-                return CalcGroupId(locInfo);
+                var groupId = CalcGroupId(locInfo);
+                if (groupId != null)
+                {
+                    return groupId;
+                }
             }
             return null;
         }
@@ -46,13 +53,19 @@
         private int? MatchZoneGroupId(ReturnLocInfo locInfo)
         {
             // Loads the location only when the zone is still unknown. A zone-only result from the
-            // SKU rule skips this load.
-            locInfo.ZoneId = locInfo.ZoneId ?? repo.GetByID<location>(locInfo.LocId).ZONE_ID;
+            // SKU rule skips this load. The zone stays unknown when the location has no record.
+            locInfo.ZoneId = locInfo.ZoneId ?? repo.GetByID<location>(locInfo.LocId)?.ZONE_ID;
             return MatchGroupId(locInfo.ZoneId, TallyType.ZONE);
         }
 
         private int? MatchAreaGroupId(ReturnLocInfo locInfo)
         {
+            // An unknown zone belongs to no area, so it must not pick up an area_detail row that
+            // has no zone either.
+            if (string.IsNullOrEmpty(locInfo.ZoneId))
+            {
+                return null;
+            }
             // When no area_detail row has the zone, areaId is null and no group is found.
             var areaId = repo.Get<area_detail>(x => x.ZONE_ID == locInfo.ZoneId, false)?.AREA_ID;
             return MatchGroupId(areaId, TallyType.AREA);
@@ -70,42 +83,59 @@
             return RuleDetails.Find(x => x.CLASSIFICATION_TYPE == tallyType.Description() && x.TYPE_VALUE.SplitContains(id, ","))?.GROUP_NUMBER;
         }
 
-        private ReturnLocInfo GetReturnLocInfo()
+        private IEnumerable<ReturnLocInfo> GetReturnLocInfos()
         {
-            // The first source that gives a location or zone wins, and the later sources are not
-            // read.
-            return GetInvReturnLoc() ?? GetSkuReturnLoc() ?? GetReplenishmentLoc();
+            // The places come in order of preference. A later source is read only when the caller
+            // has found no group for the places of the earlier ones.
+            foreach (var locInfo in GetInvReturnLocs())
+            {
+                yield return locInfo;
+            }
+            foreach (var locInfo in GetSkuReturnLocs())
+            {
+                yield return locInfo;
+            }
+            foreach (var locInfo in GetReplenishmentLocs())
+            {
+                yield return locInfo;
+            }
         }
 
-        /// <summary>Where the owner's stock of the SKU already is (the first location, by code, of its inventory with quantity); null when it has none.</summary>
-        private ReturnLocInfo GetInvReturnLoc()
+        /// <summary>Wraps the location codes in their given order and passes over blank ones.</summary>
+        private static IEnumerable<ReturnLocInfo> ToLocInfos(List<string> locs)
         {
-            var loc = repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(x => x.OWNER_ID == ownerId && x.SKU_ID == skuId && x.INV_QTY > 0, false)
-                .OrderBy(x => x.LOC).Select(x => x.LOC).FirstOrDefault();
-            return string.IsNullOrEmpty(loc) ? null : new ReturnLocInfo { LocId = loc };
+            return locs.Where(x => !string.IsNullOrEmpty(x)).Select(x => new ReturnLocInfo { LocId = x });
         }
 
-        /// <summary>The SKU's replenishment location (its first active replenishment setting); null when it has none.</summary>
-        private ReturnLocInfo GetReplenishmentLoc()
+        /// <summary>Where the owner's stock of the SKU already is (the locations, by code, of its inventory with quantity); empty when it has none.</summary>
+        private IEnumerable<ReturnLocInfo> GetInvReturnLocs()
         {
-            var loc = repo.GetQueryableByQuery<sku_replenishment>(x => x.OWNER_ID == ownerId && x.SKU_ID == skuId && x.IS_ACTIVE == "Y", false)
-                .OrderBy(x => x.SEQ_NO).Select(x => x.LOC).FirstOrDefault();
-            return string.IsNullOrEmpty(loc) ? null : new ReturnLocInfo { LocId = loc };
+            var locs = repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(x => x.OWNER_ID == ownerId && x.SKU_ID == skuId && x.INV_QTY > 0, false)
+                .Select(x => x.LOC).Distinct().OrderBy(x => x).ToList();
+            return ToLocInfos(locs);
         }
 
-        private ReturnLocInfo GetSkuReturnLoc()
+        /// <summary>The SKU's replenishment locations (its active replenishment settings, by sequence); empty when it has none.</summary>
+        private IEnumerable<ReturnLocInfo> GetReplenishmentLocs()
         {
-            // A RETURN_LOC on the SKU rule takes precedence over its RETURN_ZONE.
+            var locs = repo.GetQueryableByQuery<sku_replenishment>(x => x.OWNER_ID == ownerId && x.SKU_ID == skuId && x.IS_ACTIVE == "Y", false)
+                .OrderBy(x => x.SEQ_NO).Select(x => x.LOC).ToList();
+            return ToLocInfos(locs);
+        }
+
+        private IEnumerable<ReturnLocInfo> GetSkuReturnLocs()
+        {
+            // A RETURN_LOC on the SKU rule takes precedence over its RETURN_ZONE, which follows as
+            // a place of its own. A SKU without a rule gives neither.
             var skuRule = repo.GetByID<sku_rule>(ownerId, skuId);
-            if (!string.IsNullOrEmpty(skuRule.RETURN_LOC))
+            if (!string.IsNullOrEmpty(skuRule?.RETURN_LOC))
             {
-                return new ReturnLocInfo { LocId = skuRule.RETURN_LOC };
+                yield return new ReturnLocInfo { LocId = skuRule.RETURN_LOC };
             }
-            if (!string.IsNullOrEmpty(skuRule.RETURN_ZONE))
+            if (!string.IsNullOrEmpty(skuRule?.RETURN_ZONE))
             {
-                return new ReturnLocInfo { ZoneId = skuRule.RETURN_ZONE };
+                yield return new ReturnLocInfo { ZoneId = skuRule.RETURN_ZONE };
             }
-            return null;
         }
     }
 
